The opacity of a globe marker is fixed in code. An unselected marker always fades between the same two depths and down to the same faintest value, and selecting or deselecting it switches the opacity within a single frame, while the circle and info animate. On a far marker that reads as a pop. Designers should be able to tune the depth range, the faintest opacity, and how long the change takes on selecting and on deselecting, all from the inspector. Existing markers must look exactly as they do now until someone changes a value.

The marker's opacity is decided once per frame in Update. A selected marker gets a transition of 1, and any other marker gets Mathf.InverseLerp(.5f, -.5f, z) on the world z of the transform it follows. The result goes through Mathf.Lerp(.25f, 1, transition) into locationWidget.alpha. All three tuning numbers are literals, so adjusting the look of the globe means changing code.

The second weakness is the ternary on IsSelected. It has no memory: the frame in which the flag flips is the frame in which the opacity arrives at its new value. HideCircleAndInfo plays tweenAlpha and tweenScale in reverse and then clears IsSelected, so the circle and info leave over time while the marker itself drops straight back to its depth opacity. The opening side is probably the mirror image.

The size of the jump depends on depth. At world z 0.5 an unselected marker has alpha .25, and selecting it takes it to 1 in one step. At z 0 the step is from .625 to 1, and at z -0.5 or nearer there is no step at all, because the marker is already opaque. So the pop is worst on exactly those markers that are hardest to see beforehand.

I want the numbers to be serialized fields whose initial values are today's literals: farDepth .5, nearDepth -.5 and farAlpha .25. Two more, selectFadeTime and deselectFadeTime, start at 0, which means switching at once. Unity keeps a field's initializer when an existing prefab has no stored value for it, and a component created with AddComponent gets the same initializers. The program creates markers that second way in at least one place, so the defaults have to live in the code and not only in the prefab.

For the easing I keep one number, selectionBlend, where 0 means the depth opacity and 1 means full opacity. Each frame it moves toward the value IsSelected asks for, and the final alpha is interpolated between the depth opacity and 1 by that amount. Blending toward the depth opacity, instead of easing the alpha value itself, matters because the globe can move during a fade. The depth part still follows z immediately, and only the selection part takes time.

The obvious alternative is to drive the opacity from tweenAlpha, since it already runs on the same occasion. I decide against it. IsSelected has a public setter, so it can change without either tween playing, and the opacity must follow the flag as it does today. Tying the two together would also force one duration on two effects that a designer may want to set apart. Another TweenAlpha on the marker's own widget is worse still, because Update writes that alpha every frame and the two would fight.

Take z 0.5 with selectFadeTime at .2 and frames of .05 seconds. Today the first frame after selection shows 1. With the blend, the steps are .25, .5, .75 and 1, so the alpha goes .4375, .625, .8125 and then 1. With selectFadeTime left at 0 the blend is set to 1 immediately and the first frame shows 1, as now. For the depth side, z 0 gives .625 under the present literals and under the default fields, and raising farAlpha to .4 makes it .7.

Reversing in the middle of a fade needs no special handling. If the marker is deselected when the blend stands at .5, it heads back to 0 from there, at the rate that deselectFadeTime sets. With .4 seconds and the same .05 frames the next value is .375. The times therefore describe a full trip, and a half-finished one returns in proportionally less time, which is what I expect from a quick double click.

One detail of the present expression deserves keeping: for a selected marker the ternary never reads worldTransform.position. I return 1 early once the blend has reached 1, so a settled selected marker still does not consult its depth. That also makes its alpha exactly 1 and not the product of an interpolation. During a fade the position is read, which only happens when somebody has set a fade time above zero.

SetLocationWorldTransform puts the marker at a level. If that happens during a fade, the leftover blend belongs to the previous spot, and carrying it over would show a fade that nobody triggered at the new one. I settle the blend to match IsSelected right after Setup. This assumes that a marker is placed occasionally and not every frame, which is how the globe screen appears to use it while building its markers. If some other code calls it continuously, fades would be cut short, and that still has to be checked.

Bad inspector values need a little care. OnValidate clamps farAlpha to the 0 to 1 range and keeps both times from going negative. It only runs in the editor, so the blend also treats any time of zero or less as immediate and never divides by it. I leave the two depths unclamped, since InverseLerp accepts them in either order. Swapping them makes near markers faint, which is odd but harmless. If they are equal, InverseLerp returns 0 and every unselected marker sits at farAlpha.

For the clock I use Time.deltaTime. A fade then slows down or stops together with scaled game time, which suits a marker pinned to an object in the world. If the level selection is ever shown with time scale at 0, a nonzero fade would stall, though the default immediate switch would not. I accept that for now, because it only touches markers that have opted in. The public surface is otherwise untouched: IsSelected stays a plain property, and I only note beside it what setting it does to the opacity.

A test should first pin the defaults: unselected alpha of .25 at z 0.5, .625 at z 0 and 1 at z -0.5, and 1 in the first Update after IsSelected becomes true, whatever the depth. Then, with a fade time set, it should check that the alpha rises over several frames and ends at exactly 1, that deselecting halfway continues from the current value, and that placing the marker again during a fade shows the settled opacity on the next Update. The last case needs a marker that is still selected, so that the expected value is 1 and cannot be mistaken for a fade under way.

@@ -4,7 +4,9 @@
  * match the toggle and reports the new value to the callback from SetOnToggleChanged. Two flags
  * gate the toggle: CanBeVisible sets permission and writes it straight to the toggle, while
  * ShouldShowIfVisible turns the toggle on only while permission holds. id is assigned by the globe
- * and handed to the start callback.
+ * and handed to the start callback. The marker opacity is tuned in the inspector: farDepth,
+ * nearDepth and farAlpha shape the depth fade, while selectFadeTime and deselectFadeTime ease the
+ * marker between its depth opacity and full opacity when IsSelected changes.
  */
 using UnityEngine;
 using System;
@@ -27,27 +29,50 @@
     private UIToggle toggle;
     [SerializeField]
     private UIButton start;
+    // World z at which an unselected marker is faintest, and world z at which it is fully opaque.
+    [SerializeField]
+    private float farDepth = .5f;
+    [SerializeField]
+    private float nearDepth = -.5f;
+    // Opacity of an unselected marker at farDepth and beyond.
+    [SerializeField]
+    private float farAlpha = .25f;
+    // Seconds for the whole way to full opacity after selecting, and back to the depth opacity after
+    // deselecting. Zero switches at once.
+    [SerializeField]
+    private float selectFadeTime = 0;
+    [SerializeField]
+    private float deselectFadeTime = 0;
     public int id;
     private UIWidget locationWidget;
 
     private event Action<bool> OnToggleChanged;
 
+    // Update moves the marker opacity toward this value, also when it is set from outside.
     public bool IsSelected { get; set; }
 
     private bool canBeVissible = true;
+    // 0 shows the depth opacity and 1 shows full opacity.
+    private float selectionBlend;
 
     private void Awake()
     {
         locationWidget = GetComponent<UIWidget>();
     }
 
+    private void OnValidate()
+    {
+        // Runs in the editor only, when a value changes in the inspector.
+        farAlpha = Mathf.Clamp01(farAlpha);
+        selectFadeTime = Mathf.Max(0f, selectFadeTime);
+        deselectFadeTime = Mathf.Max(0f, deselectFadeTime);
+    }
+
     protected override void Update()
     {
         base.Update();
-        // Selected markers are fully opaque. Otherwise world z maps onto 0..1 with clamping: z 0.5
-        // gives 0 (alpha .25), z 0 gives .5 (alpha .625), z -0.5 or less gives 1 (alpha 1).
-        float transition = IsSelected ? 1 : Mathf.InverseLerp(.5f, -.5f, worldTransform.position.z);
-        locationWidget.alpha = Mathf.Lerp(.25f, 1, transition);
+        UpdateSelectionBlend();
+        locationWidget.alpha = GetMarkerAlpha();
     }
 
     public void SetLocationText(string text)
@@ -59,6 +84,8 @@
     {
         // Zero offsets place the marker exactly at the level transform.
         Setup(t, Vector3.zero, Vector3.zero);
+        // A fade still under way belongs to the previous place, so it is not carried over.
+        SnapSelectionBlend();
     }
 
     public void SetStartButtonCallback(Action<int> callback)
@@ -131,4 +158,36 @@
         tweenScale.PlayReverse();
         IsSelected = false;
     }
+
+    private void UpdateSelectionBlend()
+    {
+        float fadeTime = IsSelected ? selectFadeTime : deselectFadeTime;
+        if (fadeTime <= 0)
+        {
+            SnapSelectionBlend();
+            return;
+        }
+        // Starts from the current blend, so a change of selection during a fade turns it around.
+        float target = IsSelected ? 1 : 0;
+        selectionBlend = Mathf.MoveTowards(selectionBlend, target, Time.deltaTime / fadeTime);
+    }
+
+    private void SnapSelectionBlend()
+    {
+        selectionBlend = IsSelected ? 1 : 0;
+    }
+
+    private float GetMarkerAlpha()
+    {
+        // Fully selected markers are opaque at any depth.
+        if (selectionBlend >= 1)
+        {
+            return 1;
+        }
+        // World z maps onto 0..1 with clamping. With the default values z 0.5 gives 0 (alpha .25),
+        // z 0 gives .5 (alpha .625), z -0.5 or less gives 1 (alpha 1).
+        float nearness = Mathf.InverseLerp(farDepth, nearDepth, worldTransform.position.z);
+        float depthAlpha = Mathf.Lerp(farAlpha, 1, nearness);
+        return Mathf.Lerp(depthAlpha, 1, selectionBlend);
+    }
 }
